A column that is created before its captions are known shows its internal name, such as "88", and nobody outside the class hierarchy can correct that later. Merging makes it worse: a column that takes another name keeps the old column's caption, so the list describes the wrong data.

Callers should be able to relabel existing settings from a caption dictionary and to tell whether a real caption is present. A caption must follow its column through renames and merges, and filling in a missing one counts as a change. Blank dictionary captions should count as missing.

The display name is decided once, in the constructor that takes the dictionary. If the dictionary holds the name, its value becomes the caption; if the dictionary is null or has no such key, the internal name is used instead. After that the caption is frozen for outside code, because the DisplayName setter is protected. A settings object built too early therefore keeps showing its internal name for as long as it lives.

That matters because the caption is what the user reads. The filter and selection dialogs build their ListViewItem from DisplayName, so a fallback such as "88" goes straight onto the screen. The internal name is meant to identify a column, and the remarks on the field say the display name is the text for the view, so the two should only coincide when nothing better is known.

Merge has a sharper form of the same problem. When the names differ it copies newSettings.name and leaves displayName alone. Take an instance with name "88" and caption "Header", merged with one whose name is "90" and caption "Artist". Under the present lines the result is name "90" with caption "Header", which labels one column with the caption of another. Merge returns true, so the caller believes the instance is now up to date.

The second merge case is quieter. Suppose this instance has name "88" and caption "88", and the other has name "88" and caption "Header", with equal visibility. The names compare equal, the show flags match, and Merge returns false. The better caption was in hand and is ignored. With the new rule the caption becomes "Header" and the result is true, which fits the documented meaning of the return value: something was merged into this instance.

To treat these cases consistently I need to know whether a caption is real or only a stand-in for the name. I could store a boolean set by the constructor, but the subclasses implement Clone themselves, and they probably pass Name and DisplayName to a constructor. A flag would then be lost or wrongly set on the copy. Comparing displayName with name needs no extra state and gives the same answer on any copy that carries both strings. So HasDisplayName is true when the caption is neither empty nor equal to the name.

The cost of comparing is that a column whose proper caption happens to be identical to its internal name counts as having none. I accept that. The text on screen is the same either way, and the only consequence is that a merge may supply a different caption for the same column, or that a rename carries the caption along. Both outcomes are reasonable for such a column.

For relabelling I prefer a method taking the dictionary to making the DisplayName setter public. A public setter would let any caller put any text there, and each caller would have to repeat the lookup by internal name. ApplyDisplayName takes the same kind of dictionary as the constructor, looks the column up by its own name and returns whether the caption changed, so a view can skip a refresh when nothing did. It does replace a real caption, since a caller supplying a fresh dictionary wants its texts used.

When the dictionary has no entry for the column, ApplyDisplayName leaves the current caption in place. Falling back to the internal name there would let a partial dictionary destroy a good caption. A null dictionary is different: the constructor treats it as optional, but calling a method whose only purpose is to apply a dictionary without one is a mistake, so it throws ArgumentNullException just as Merge does for null settings.

The constructor and the new method should agree on what a usable entry is, so the lookup goes into one private helper. At present an entry that maps "88" to an empty string gives an empty caption, and the list row has no text at all. The helper treats a null or empty value as absent, so the constructor falls back to "88" and the method keeps what it has. An entry with real text, such as "Header", gives exactly the caption it gives today.

The Name setter needs attention too. It is protected, so only subclasses use it, and today it writes the name and nothing else. If a column with name "88" and caption "88" is renamed to "90" there, the caption stays "88", which now differs from the name and would look like a real caption to the comparison. So a stand-in caption moves with the name. The check has to run before the name is overwritten, otherwise it would compare against the new value.

A real caption is left alone by the setter. The setter receives only a name and has no source for a matching text, so discarding "Header" would be a guess. A subclass that changes both can assign them in either order: with name first, the stand-in moves and is then replaced; with caption first, the caption is already real when the name changes and stays.

Merge is better placed, because newSettings carries both strings. On a different name I take both, even if the other side has only a stand-in: merging "88"/"Header" with "90"/"90" gives "90"/"90", which is plain but true. On equal names I only fill a gap. If both sides have real captions that differ, I keep this one and do not report a change, as today; replacing captions deliberately is what ApplyDisplayName is for.

The effect on callers is limited. VariableSettings acts on the boolean from Merge, so it will now see true in the single extra case where only a missing caption was filled in. It probably marks the settings as changed, which is right, since the visible text differs. The name comparison keeps its culture-sensitive CompareTo, so what counts as a rename does not move, and the visibility handling after it is untouched.

Tests should use a small concrete subclass. They should pin the rename merge giving "90" and "Artist", the gap-filling merge giving "Header" and true, and two differing real captions giving false with the first kept. For relabelling they should cover a hit, a repeat of the same caption returning false, a missing key, a blank value and a null dictionary. The constructor needs a blank-entry case, and the setter needs one rename with a stand-in caption and one with a real caption.

@@ -22,6 +22,8 @@
         /// </summary>
         /// <remarks>
         /// Use this name as DisplayText in the ResultSetView.
+        /// Equals the internal name as long as no real display-name is known
+        /// (see HasDisplayName).
         /// </remarks>
         private string displayName;
 
@@ -85,7 +87,18 @@
             // The setter is protected, so only subclasses can rename a column; Merge below also
             // assigns the backing field directly.
             get { return name; }
-            protected set { name = value; }
+            protected set
+            {
+                // A display name that only stands in for the internal name has to follow it,
+                // otherwise the old internal name would look like a real display name.
+                // This must be checked before the name is overwritten.
+                if (!HasDisplayName)
+                {
+                    displayName = value;
+                }
+
+                name = value;
+            }
         }
 
         /// <summary>
@@ -98,6 +111,18 @@
         {
             get { return displayName; }
             protected set { displayName = value; }
+        }
+
+        /// <summary>
+        /// Indicates that the column has a real display-name.
+        /// </summary>
+        /// <remarks>
+        /// FALSE if the display-name is missing or only repeats the internal name.
+        /// This is derived from both names, so it also holds for copies of an instance.
+        /// </remarks>
+        public bool HasDisplayName
+        {
+            get { return !string.IsNullOrEmpty(displayName) && displayName != name; }
         }
 
         /// <summary>
@@ -133,11 +158,13 @@
             }
             
             this.name = name;
-            // The dictionary is optional. Without it, or without a matching key, the display name
+            // The dictionary is optional. Without it, or without a usable entry, the display name
             // is the internal name, e.g. name "88" with no entry displays as "88".
-            if (dictionary != null && dictionary.ContainsKey(name))
-            {
-                displayName = dictionary[name];
+            // ApplyDisplayName can supply the real one later.
+            string caption;
+            if (TryGetDisplayName(dictionary, name, out caption))
+            {
+                displayName = caption;
             }
             else
             {
@@ -181,7 +208,53 @@
         }
 
         /// <summary>
+        /// Takes the display-name of this column from the given dictionary.
+        /// </summary>
+        /// <param name="dictionary">
+        /// Key-value pairs where key is the internal name and value is the
+        /// display-name.  Must not be NULL.
+        /// </param>
+        /// <returns>Returns TRUE if the display-name changed otherwise FALSE</returns>
+        /// <remarks>
+        /// Without a usable entry for this column the current display-name is kept.
+        /// </remarks>
+        public bool ApplyDisplayName(Dictionary<string, string> dictionary)
+        {
+            if (dictionary == null)
+            {
+                throw new ArgumentNullException("dictionary");
+            }
+
+            string caption;
+            if (!TryGetDisplayName(dictionary, name, out caption) || caption == displayName)
+            {
+                return false;
+            }
+
+            displayName = caption;
+            return true;
+        }
+
+        /// <summary>
+        /// Looks up the display-name for an internal name.
+        /// </summary>
+        /// <param name="dictionary">The dictionary to search, may be NULL.</param>
+        /// <param name="name">The internal name of the column.</param>
+        /// <param name="caption">The display-name found.</param>
+        /// <returns>Returns TRUE if there is an entry which is neither NULL nor empty</returns>
+        private static bool TryGetDisplayName(Dictionary<string, string> dictionary,
+            string name, out string caption)
+        {
+            caption = null;
+            return dictionary != null
+                && dictionary.TryGetValue(name, out caption)
+                && !string.IsNullOrEmpty(caption);
+        }
+
+        /// <summary>
         /// Merges another instance of ColumnSettings with this one.
+        /// The display-name is taken over together with a different name, or if
+        /// this instance has no real display-name yet.
         /// </summary>
         /// <param name="newSettings">The column-settings to merge with.  Must not be NULL.</param>
         /// <returns>Returns TRUE if something merged into this instance otherwise FALSE if equivalent</returns>
@@ -192,14 +265,21 @@
                 throw new ArgumentNullException("newSettings");
             }
 
-            // Only name and visibility are merged. displayName is never taken from newSettings,
-            // and subclasses add their own fields by overriding.
+            // Only names and visibility are merged; subclasses add their own fields by overriding.
             bool changed = false;
             // CompareTo is culture-sensitive, so names that differ only in ways the culture treats
             // as equal count as unchanged.
             if (name.CompareTo(newSettings.name) != 0)
             {
+                // The old display name describes the old column, so both names move together.
                 name = newSettings.name;
+                displayName = newSettings.displayName;
+                changed = true;
+            }
+            else if (!HasDisplayName && newSettings.HasDisplayName)
+            {
+                // Same column: only fill the gap, never replace a real display name.
+                displayName = newSettings.displayName;
                 changed = true;
             }
 
